Text whose own font is not installed is shown in the default language font whatever language it is in. That default is picked from one list aimed at Latin text, so Hebrew, Arabic, Devanagari or Ethiopic text can be left without usable glyphs. The font details already accept a language, but it has no effect on the fonts named. When the language is known, an installed font that suits its script should come ahead of the general default, in the font details and font-family declarations and, when a language is supplied, in the @font-face rule. Without a language the CSS must stay exactly as it is.

The fallback today is a single global name. SetKnownFonts walks the preferred array, takes the first entry that is installed and stores it in FontName, with the last entry as the answer when none is known. Both the @font-face rule and the font-family declaration then use that one name. The array begins with Charis SIL, Doulos SIL and Gentium Plus, which are fonts for Latin and related scripts. As far as I know they have no Hebrew, Arabic, Devanagari or Ethiopic letters, so for such text the named fallback is no real help and the browser is left to pick something itself.

The awkward part is that AppendCssFontDetails already takes a language. It calls AppendFontFamily with only the font name and an empty indent, so the language never reaches the one declaration where it matters most. A caller who passes it gets the same family list as one who does not, with nothing to say so.

Take an example where Charis SIL and Noto Serif Hebrew are installed, and the project asks for a font called Foo, which is not, with language "he". The present lines write font-family: "Foo", "Charis SIL"; and the Hebrew font is never mentioned, although it is there. With the new lines the same call writes font-family: "Foo", "Noto Serif Hebrew", "Charis SIL"; so the browser meets a font with the right letters before it runs out of names. For language "en", or no language at all, the result is still "Foo", "Charis SIL".

I want the script font in addition to the general default, not in its place. Font fallback in CSS works per character, so Latin digits or names inside Hebrew text can still land on the general default if the script font lacks them. This also helps where the @font-face rule for a missing font points at the general default: the characters it lacks go on to the next family in the list. The two controls that write @font-face rules pass only a name and the installed families, so for now they stay on the general default in that rule.

For @font-face itself I add an optional language at the end of the parameter list. The rule names one local source, and I keep it that way: the font itself when installed, otherwise the suitable font for the language. With the example above and "he" the source becomes local("Noto Serif Hebrew") where it is local("Charis SIL") now. An optional last parameter keeps the existing three-argument calls compiling, and a null language resolves to FontName, so they get the same text as before. AppendFontFamily gets the same treatment for the same reason.

Simply appending Hebrew and Arabic fonts to the preferred array would not work. That array yields one winner, so a script font at the end is never chosen while Charis SIL is installed, and one at the front would become the default for everybody. The choice has to depend on the language, which means a second table keyed by script. I key it by script and not by language because many languages share a script, and a small second table maps the common languages to theirs.

The language is probably a tag such as "he" or "hbo-Hebr-IL", though what callers outside this code pass still has to be checked. An explicit script subtag wins over the language table, so "ar-Latn" gives Latn, which has no entry and falls to the general default, as it should. A four-letter subtag after a single-letter one, as in "en-x-Hebr", is private use or an extension and must not count as a script. Variants like "1996" have four characters but are not letters, so they do not match either. Anything not recognised ends at FontName, so an unexpected kind of value does no harm.

Duplicates need care. Times New Roman is in the general list and is also a reasonable choice for Hebrew and Arabic, so the script font and the general default can be the same name. It must then appear once. The present comparison that leaves out the default when it equals the requested font has to hold for both candidates, and I keep it as the same exact comparison so that nothing shifts for calls without a language.

The script fonts should be worked out in SetKnownFonts, where the set of installed names already exists. The program passes the installed families there, so it needs no new call. Only scripts with an installed font get an entry; a missing entry means the general default. I build the new dictionary completely and then assign it, so a second call replaces the earlier choices and does not mix with them. Before any call the dictionary is empty and FontName is still "Arial", so every language gives "Arial".

A test should pin down the "he" and "en" outputs above, the null language giving the present text for both the family and the @font-face rule, and "ar-Latn" staying on the general default. It should also cover a Hebrew language with no Hebrew font installed, the case where Times New Roman wins both lists and is written once, and a requested font that is itself the script font. Since the chosen fonts are static state, each test has to call SetKnownFonts with its own list first.

@@ -13,22 +13,26 @@
 
 		/// <summary>
 		/// A @font-face for the font: the installed font of that name, or (when it is not installed) the default
-		/// language font.
+		/// font for the language (the default language font when no language is given).
 		/// </summary>
-		public static void AppendCssFontFace(this StringBuilder css, string fontName, IEnumerable<string> fontFamilies)
+		public static void AppendCssFontFace(this StringBuilder css, string fontName, IEnumerable<string> fontFamilies,
+			string language = null)
 		{
 			if (string.IsNullOrEmpty(fontName))
 				return;
 			bool installed = fontFamilies != null && fontFamilies.Contains(fontName, System.StringComparer.OrdinalIgnoreCase);
-			string source = installed ? fontName : DefaultLanguageFont.FontName;
+			string source = installed ? fontName : DefaultLanguageFont.FontNameFor(language);
 			css.Append("@font-face { font-family: ").Append(Quote(fontName)).Append("; src: local(").Append(Quote(source)).AppendLine("); }");
 		}
 
-		/// <summary>The declarations of a font: family, size in points (when given), OpenType/Graphite features ("name=value,...").</summary>
+		/// <summary>
+		/// The declarations of a font: family (with fallbacks that suit the language), size in points (when given),
+		/// OpenType/Graphite features ("name=value,...").
+		/// </summary>
 		public static void AppendCssFontDetails(this StringBuilder css, string fontName, int? fontSize, string fontFeatures = null,
 			string language = null)
 		{
-			css.AppendFontFamily(fontName, "");
+			css.AppendFontFamily(fontName, "", language);
 			if (fontSize.HasValue)
 				css.AppendFormat(CultureInfo.InvariantCulture, "font-size: {0}pt;\n", fontSize.Value);
 			string features = FeatureSettings(fontFeatures);
@@ -36,12 +40,13 @@
 				css.Append("font-feature-settings: ").Append(features).Append(";\n");
 		}
 
-		/// <summary>A font-family declaration that falls back to the default language font.</summary>
-		public static void AppendFontFamily(this StringBuilder css, string fontName, string indent)
+		/// <summary>A font-family declaration that falls back to the font for the language, then to the default language font.</summary>
+		public static void AppendFontFamily(this StringBuilder css, string fontName, string indent, string language = null)
 		{
 			css.Append(indent).Append("font-family: ").Append(Quote(fontName));
-			if (DefaultLanguageFont.FontName != fontName)
-				css.Append(", ").Append(Quote(DefaultLanguageFont.FontName));
+			var fallbacks = new[] { DefaultLanguageFont.FontNameFor(language), DefaultLanguageFont.FontName };
+			foreach (string fallback in fallbacks.Distinct().Where(f => f != fontName))
+				css.Append(", ").Append(Quote(fallback));
 			css.Append(";\n");
 		}
 
@@ -76,14 +81,63 @@
 	{
 		private static readonly string[] preferred = { "Charis SIL", "Doulos SIL", "Gentium Plus", "DejaVu Serif", "Times New Roman", "Arial" };
 
+		// Fonts for scripts that most of the fonts above lack, by ISO 15924 code
+		private static readonly Dictionary<string, string[]> preferredByScript = new Dictionary<string, string[]>
+		{
+			{ "Arab", new[] { "Scheherazade New", "Noto Naskh Arabic", "Times New Roman", "Arial" } },
+			{ "Deva", new[] { "Annapurna SIL", "Noto Serif Devanagari", "Nirmala UI", "Mangal" } },
+			{ "Ethi", new[] { "Abyssinica SIL", "Noto Serif Ethiopic", "Nyala" } },
+			{ "Hebr", new[] { "Ezra SIL", "Noto Serif Hebrew", "Times New Roman", "Arial" } },
+		};
+
+		// The usual script of a language, for language tags that do not name one
+		private static readonly Dictionary<string, string> scriptByLanguage = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ar", "Arab" }, { "fa", "Arab" }, { "ps", "Arab" }, { "ur", "Arab" },
+			{ "hi", "Deva" }, { "mr", "Deva" }, { "ne", "Deva" },
+			{ "am", "Ethi" }, { "gez", "Ethi" }, { "ti", "Ethi" },
+			{ "hbo", "Hebr" }, { "he", "Hebr" }, { "yi", "Hebr" },
+		};
+
+		private static Dictionary<string, string> fontByScript = new Dictionary<string, string>();
+
 		/// <summary>The first preferred font that is installed (the last one when none is known).</summary>
 		public static string FontName { get; private set; } = "Arial";
 
-		/// <summary>Tells which fonts are installed, choosing the default font among them.</summary>
+		/// <summary>Tells which fonts are installed, choosing the default font and the font of each script among them.</summary>
 		public static void SetKnownFonts(IEnumerable<string> fontFamilies)
 		{
 			var known = new HashSet<string>(fontFamilies, System.StringComparer.OrdinalIgnoreCase);
 			FontName = preferred.FirstOrDefault(known.Contains) ?? preferred[preferred.Length - 1];
+
+			var installed = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in preferredByScript)
+			{
+				string font = entry.Value.FirstOrDefault(known.Contains);
+				if (font != null)
+					installed[entry.Key] = font;
+			}
+			fontByScript = installed;
+		}
+
+		/// <summary>The installed font for the script of the language (a tag like "he" or "hbo-Hebr"), or else <see cref="FontName"/>.</summary>
+		public static string FontNameFor(string language)
+		{
+			string script = ScriptOf(language);
+			string font;
+			return script != null && fontByScript.TryGetValue(script, out font) ? font : FontName;
+		}
+
+		private static string ScriptOf(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+				return null;
+			string[] subtags = language.Split('-', '_');
+			// A single character starts an extension or private use part, which names no script
+			string script = subtags.Skip(1).TakeWhile(t => t.Length > 1).FirstOrDefault(t => t.Length == 4 && t.All(char.IsLetter));
+			if (script == null)
+				scriptByLanguage.TryGetValue(subtags[0], out script);
+			return script;
 		}
 	}
 }
